When one of the Sitef tests fails on an error path, the report says almost nothing useful. A missing dialog comes out as a bare "collection does not contain" failure, without the messages that did appear. The recharge test fails with a generic LINQ or null-reference exception when no pending order was written or the XML lacks a node. Some error paths are also not checked: a refused card entered through the form's own parcel flow, and a sale attempted with no server address. Failures should say what went wrong, and these error paths need cases of their own.

Every check on what the operator was shown uses the same form: Assert.Contains over d.Vistos with a predicate doing v.Contains on the expected text. When that fails, xUnit reports that no item matched the filter and little more. On the error paths these tests care about, the interesting fact is usually what was shown instead. The stand-in might have said "Sem conexão Sitef!" where a refusal was expected, or produced a different return code than -40 or -2. The current assertion hides that, so whoever reads the failure has to rerun the test under a debugger to find the actual dialog text.

I want one small assertion, kept next to Responde, that checks a dialog containing a given fragment was seen. On failure it should print the fragment and the full list of dialogs that did appear, one per line, or say there were none. A matching negative check covers the case where a success dialog must not appear. Both rely only on d.Vistos, which the tests already treat as a sequence of strings, and on Linq's Any and Select, which the file already imports. Assert.True and Assert.False with a user message are standard xUnit, so no new dependency comes in. The message string is built eagerly, which is cheap and keeps the helpers to one statement each.

I considered wrapping Assert.Contains in a try/catch and rethrowing with extra text. That is clumsier, and it would change the exception type the runner sees. A boolean assertion with a message keeps the same pass/fail semantics. The condition "any dialog contains the fragment" is exactly the predicate Assert.Contains evaluates today, so no check gets looser. Every existing Assert.Contains(d.Vistos, ...) line becomes a call to the new helper with the same fragment. The texts stay character for character: "Operação a vista não permitida para a quantidade de parcelas informada.", "Transação Aprovada Sitef!", "Transacao negada: cartao invalido", "Transação Reprovada Sitef! (Codigo: -40)", "Sem conexão Sitef!", "Transação TEF não localizada", "Transação Reprovada Sitef! (Codigo: -2)" and "O cupom TEF foi impresso corretamente?".

Take the refused-card test as an example. Suppose the stand-in someday answers with code -41 instead of -40. Today the failure names only the predicate. With the helper it names "Transação Reprovada Sitef! (Codigo: -40)" as expected, and below "Diálogos vistos:" it lists the "Transacao negada: cartao invalido" line and the actual reprovação line with -41. The person reading the failure sees the discrepancy immediately.

The refused-card test also has a gap. It checks that the transaction is not approved and that the form stays open. It does not check that no approval dialog slipped through alongside the refusal. I add a negative check for "Transação Aprovada Sitef!" there. In that test the only transaction is the refused one, so the approval text should never appear. In the cancellation test I deliberately do not add that negative check. That test first runs an approved sale through its own Sitef object inside the same Dialogos scope, so the approval dialog is probably legitimately present there.

The recharge test has the weakest failure mode. It loads Directory.GetFiles(pendentes, "*.xml").Single(). If the flow never reaches the point of writing the pending order, perhaps because the payment-form list does not match or the stand-in rejected the phone number, the failure is "Sequence contains no elements", with no path and no hint why. If two files are present it is "Sequence contains more than one element". I capture the file list first and assert there is exactly one file. The message names the directory, the count, the file names when there are any, and the dialogs seen, since a rejection dialog is the likeliest explanation for a missing file. The load then uses that single entry.

The same test dereferences xml.SelectSingleNode("Pedido/pedidoRecarga") and xml.SelectSingleNode("Pedido/recebimento") directly. A renamed or missing node turns into a NullReferenceException at the attribute access, which says nothing about the document. I assert each node is non-null, with a message that includes the node path and the document's OuterXml, then keep reading the same attributes as before. The expected values stay the same: "11987654321", "20,00", dados.NSUSitef, "Dinheiro" and "7". The XML is never written, only read, so no stored format changes.

Beyond the messages, two error paths a cashier can realistically hit are not pinned down. The first is a refused card entered through the form itself in the parcelled flow. Today the refusal is only exercised by driving Sitef directly with IniciaSitef and Responde. The approved parcelled sale goes through Menu and Digita, and the refused one should go the same way. With RetornosTef(3) and "150,00", answering "2" to the parcel prompt is accepted, as the approved test shows. Then "4111111111111112" should yield the negada and reprovação -40 dialogs. The save callback should not have run, so salvos stays 0. The form should not be disposed, and there should be no approval dialog. That pins down that a refusal in the real form path does not call the save delegate or close the window. A regression there would lose a sale or record a payment that did not happen.

The second is a sale attempted with no server address. The existing connection test only covers the administrative function 110 with no order. Before a sale, the operator is far more likely to hit a missing configuration. I add a case that configures an empty address, opens the form with a real order and a save callback that throws, and presses btnEmitir. The expected outcome is the "Sem conexão Sitef!" dialog, no approval dialog, TransacaoAprovada false and the form still open. The throwing callback works the same way as in the refused-card test: if the code wrongly tried to save, the test would blow up with "não salva".

The existing connection test only asserts the dialog. I also give it a named RetornosTef and assert that TransacaoAprovada stays false and that no approval appeared. That is cheap, and it guards against a future change that reports success after a failed connection.

These tests change static configuration: ConfiguraSitef with an empty address, VG_lstFormasPagamento. The constructor reconfigures the address before every test, and the class belongs to the "Dispositivos" collection, so the tests do not run in parallel. The new no-address sale test therefore does not leak its empty address into others. Pedido keeps its signature and behaviour, so other tests that build orders through it are unaffected.

For the helpers' edge cases: when d.Vistos is empty, the listing prints "(nenhum)" rather than an empty block, so "nothing was shown at all" is obvious. When the dialog texts contain newlines, as comprovante messages might, each still starts with the "  - " marker, and the boundaries stay readable enough.

The result is that every dialog assertion fails with its context, and the recharge test fails naming the directory or the missing node. Two realistic failure paths, a refused card in the form's parcel flow and a sale with no server, now have tests asserting that nothing is saved, nothing is approved and the form stays open.

@@ -39,6 +39,27 @@
             sitef.ContinuaSitef(form);
         }
 
+        /// <summary>
+        /// A dialog with the text was shown; on failure lists the dialogs that were.
+        /// </summary>
+        static void Viu(Dialogos d, string trecho)
+        {
+            Assert.True(d.Vistos.Any(v => v.Contains(trecho)),
+                "Diálogo esperado não apareceu: \"" + trecho + "\"\nDiálogos vistos:\n" + Lista(d));
+        }
+
+        /// <summary>
+        /// No dialog with the text was shown; on failure lists the dialogs that were.
+        /// </summary>
+        static void NaoViu(Dialogos d, string trecho)
+        {
+            Assert.False(d.Vistos.Any(v => v.Contains(trecho)),
+                "Diálogo inesperado: \"" + trecho + "\"\nDiálogos vistos:\n" + Lista(d));
+        }
+
+        static string Lista(Dialogos d) =>
+            d.Vistos.Any() ? string.Join("\n", d.Vistos.Select(v => "  - " + v)) : "  (nenhum)";
+
         [Fact]
         public void VendaParceladaAprovadaGuardaOsRetornosESalva()
         {
@@ -50,7 +71,7 @@
                 var form = new EfetuaPagamentoSitef("150,00", pedido, dados, () => { salvos++; return ""; });
                 Menu(form, "btnEmitir");
                 Digita(form, "txtCampoColeta", "1");
-                Assert.Contains(d.Vistos, v => v.Contains("Operação a vista não permitida para a quantidade de parcelas informada."));
+                Viu(d, "Operação a vista não permitida para a quantidade de parcelas informada.");
                 Digita(form, "txtCampoColeta", "2");
                 Digita(form, "txtCampoColeta", "4111111111111111");
 
@@ -63,7 +84,29 @@
                 Assert.Equal("0305" + dados.NSUSitef, dados.NSUHost);
                 Assert.Contains("05/03/2024 14:07:09\nCUPOM 1002 NSU " + dados.NSUSitef, dados.SegundaViaComprovante);
                 Assert.Contains("************1111\nCREDITO PARCELADO EM 3 PARCELAS\nVALOR R$ 150,00", dados.PrimeiraViaComprovante);
-                Assert.Contains(d.Vistos, v => v.Contains("Transação Aprovada Sitef!"));
+                Viu(d, "Transação Aprovada Sitef!");
+            }
+        }
+
+        [Fact]
+        public void VendaParceladaComCartaoRecusadoNaoSalvaNemFecha()
+        {
+            var pedido = Pedido(1004, DateTime.Now);
+            var dados = new RetornosTef(3);
+            var salvos = 0;
+            using (var d = new Dialogos())
+            using (var form = new EfetuaPagamentoSitef("150,00", pedido, dados, () => { salvos++; return ""; }))
+            {
+                Menu(form, "btnEmitir");
+                Digita(form, "txtCampoColeta", "2");
+                Digita(form, "txtCampoColeta", "4111111111111112");
+
+                Assert.False(dados.TransacaoAprovada);
+                Assert.Equal(0, salvos);
+                Assert.False(form.IsDisposed);
+                Viu(d, "Transacao negada: cartao invalido");
+                Viu(d, "Transação Reprovada Sitef! (Codigo: -40)");
+                NaoViu(d, "Transação Aprovada Sitef!");
             }
         }
 
@@ -98,8 +141,9 @@
 
                 Assert.False(dados.TransacaoAprovada);
                 Assert.False(form.IsDisposed);
-                Assert.Contains(d.Vistos, v => v.Contains("Transacao negada: cartao invalido"));
-                Assert.Contains(d.Vistos, v => v.Contains("Transação Reprovada Sitef! (Codigo: -40)"));
+                Viu(d, "Transacao negada: cartao invalido");
+                Viu(d, "Transação Reprovada Sitef! (Codigo: -40)");
+                NaoViu(d, "Transação Aprovada Sitef!");
             }
         }
     
@@ -107,11 +151,31 @@
         public void SemEnderecoDoServidorNaoHaConexao()
         {
             new Sitef(new RetornosTef()).ConfiguraSitef("", "00000000", "SE000001");
-            using (var d = new Dialogos())
-            using (var form = new EfetuaPagamentoSitef(string.Empty, null, new RetornosTef(), null) { iFuncaoSitef = 110 })
-            {
-                Menu(form, "btnEmitir");
-                Assert.Contains(d.Vistos, v => v.Contains("Sem conexão Sitef!"));
+            var dados = new RetornosTef();
+            using (var d = new Dialogos())
+            using (var form = new EfetuaPagamentoSitef(string.Empty, null, dados, null) { iFuncaoSitef = 110 })
+            {
+                Menu(form, "btnEmitir");
+                Viu(d, "Sem conexão Sitef!");
+                NaoViu(d, "Transação Aprovada Sitef!");
+                Assert.False(dados.TransacaoAprovada);
+            }
+        }
+
+        [Fact]
+        public void SemEnderecoDoServidorAVendaNaoESalva()
+        {
+            new Sitef(new RetornosTef()).ConfiguraSitef("", "00000000", "SE000001");
+            var dados = new RetornosTef(1);
+            using (var d = new Dialogos())
+            using (var form = new EfetuaPagamentoSitef("10,00", Pedido(4323, DateTime.Now), dados, () => throw new InvalidOperationException("não salva")))
+            {
+                Menu(form, "btnEmitir");
+
+                Viu(d, "Sem conexão Sitef!");
+                NaoViu(d, "Transação Aprovada Sitef!");
+                Assert.False(dados.TransacaoAprovada);
+                Assert.False(form.IsDisposed);
             }
         }
 
@@ -135,14 +199,21 @@
                 Digita(form, "txtValorMonetario", "20,00");
                 Digita(form, "txtCampoColeta", "1");
 
+                var gravados = Directory.GetFiles(pendentes, "*.xml");
+                Assert.True(gravados.Length == 1,
+                    "Esperava um único pedido de recarga pendente em " + pendentes + ", encontrados " + gravados.Length
+                    + (gravados.Length > 0 ? ":\n" + string.Join("\n", gravados) : "") + "\nDiálogos vistos:\n" + Lista(d));
                 var xml = new XmlDocument();
-                xml.Load(Directory.GetFiles(pendentes, "*.xml").Single());
+                xml.Load(gravados[0]);
                 var recarga = xml.SelectSingleNode("Pedido/pedidoRecarga");
+                Assert.True(recarga != null, "O pedido pendente não tem o nó Pedido/pedidoRecarga:\n" + xml.OuterXml);
                 Assert.Equal("11987654321", recarga.Attributes["gsmRecarga"].Value);
                 Assert.Equal("20,00", recarga.Attributes["valorRecarga"].Value);
                 Assert.Equal(dados.NSUSitef, recarga.Attributes["nsuSitefRecarga"].Value);
                 Assert.Equal("Dinheiro", recarga.Attributes["descricaoFormaPagamento"].Value);
-                Assert.Equal("7", xml.SelectSingleNode("Pedido/recebimento").Attributes["idFormaPagamento"].Value);
+                var recebimento = xml.SelectSingleNode("Pedido/recebimento");
+                Assert.True(recebimento != null, "O pedido pendente não tem o nó Pedido/recebimento:\n" + xml.OuterXml);
+                Assert.Equal("7", recebimento.Attributes["idFormaPagamento"].Value);
                 Assert.Contains("OPERADORA B (11) 987654321\nDINHEIRO\nVALOR R$ 20,00", dados.PrimeiraViaComprovante);
             }
         }
@@ -166,8 +237,8 @@
                 Digita(form, "txtCampoColeta", "3");
                 Digita(form, "txtCampoColeta", venda.NSUHost);
 
-                Assert.Contains(d.Vistos, v => v.Contains("Transação TEF não localizada"));
-                Assert.Contains(d.Vistos, v => v.Contains("Transação Reprovada Sitef! (Codigo: -2)"));
+                Viu(d, "Transação TEF não localizada");
+                Viu(d, "Transação Reprovada Sitef! (Codigo: -2)");
                 Assert.False(dados.TransacaoAprovada);
                 Assert.Empty(Controle<ListBox>(form, "lstFuncoesTef").Items);
             }
@@ -187,7 +258,7 @@
                 Digita(form, "txtCampoColeta", "1");
 
                 Assert.Contains("TESTE DE COMUNICACAO\nLOJA 00000000 TERMINAL SE000001\nCOMUNICACAO OK", Dispositivo.ImpressoDesde("SI300.DLL.txt", inicio));
-                Assert.Contains(d.Vistos, v => v.Contains("O cupom TEF foi impresso corretamente?"));
+                Viu(d, "O cupom TEF foi impresso corretamente?");
             }
         }
     }
